When validation of the patch settings dialog is refused, the user always gets the same sentence asking for both the date and the patch number, whatever is actually wrong. Someone who has typed an impossible date such as 31/02/2024 next to a good patch number is told to enter two things that are already on screen. The refusal should say what needs attention: a missing number, a missing date, a date that was typed but is not valid, or a combination. The cursor should then go to the field to fix. What is accepted or refused must not change.

The validation routine copies the controls into the result fields and then refuses in a single condition: the patch number has length zero, or the converted date is null. Both halves lead to one `DialogMess` call with a fixed sentence, "Saisir la date et le numéro de patch.". By then, the information about which half was true is already gone.

The date half hides a second ambiguity. `vRenvoieDateWithString` takes the text of the date box, and the only later check is `bTesteIsNull`. A refusal on the date therefore means either that nothing was typed or that what was typed could not be turned into a date. I infer that the conversion yields null for unreadable text, since this null test is the only guard on the date here. Asking someone to enter a date is right in the first situation and misleading in the second.

Take number "12" and date 31/02/2024. Under the present lines the number has length two, the date is presumably null, and the user is told to enter the date and the patch number, though both boxes are filled. Under the new lines the number passes, the date is unusable but contains digits, and the message becomes "La date saisie n'est pas valide.", with the focus on the date box. Nothing is saved in either case and `gbValiderResFrm` ends up false in both.

Now take an empty number with a good date. Today the same sentence asks for a date that is already correct. Afterwards the user reads "Saisir le numéro de patch." and lands in the number box. When both are blank, the existing sentence is exactly right, so I keep it word for word for that case.

To separate a blank date from a bad one I need to know whether the user typed anything. Comparing the text with an empty string is not safe, because the box may well return its separators or prompt characters when nothing has been entered. Looking for at least one digit avoids that: "  /  /    " counts as blank, while "12/  /    " counts as typed and, if it does not convert, is reported as invalid. I take this reading right beside the conversion so that both clearly concern the same text.

I considered parsing the date again with `DateTime.TryParse` to find out why it failed. That would give the dialog a second opinion on what a valid date is, and it could disagree with the library routine under some regional settings. The digit test never decides whether the date is accepted; it only picks the wording once `bTesteIsNull` has already refused it. The set of accepted inputs is therefore unchanged.

Another option is a chain of separate checks, each with its own dialog, stopping at the first problem. It reads simply, but a user with two faults would go through two warnings where today there is one. I prefer to evaluate both conditions first, show one message covering both, and choose the wording in a small routine that depends only on three booleans. The one consequence is that the null test on the date now runs even when the number is missing, which should be harmless because it only inspects a value.

The focus has to move after the message has been dismissed, otherwise the dialog would take it back. With two faults it goes to the patch number; with only a date fault it goes to the date. I go through the common `Control` type, because all I need is `Focus()` and the two boxes need not share a more specific class. This also helps when Valider is clicked with the mouse, since the focus would otherwise probably remain on the button.

The caller reads `gbValiderResFrm` and then copies the other result fields into its own arguments. None of that is affected: the fields have the same names and types, they are filled before the refusal is decided, and the flag is still set to false on refusal. The comments do need attention, however. The one on the flag mentions only a missing number or date, and the example on the validation routine speaks of "the message" as though there were a single one.

A test should cover the five combinations that refuse: blank number with a good date, blank number with a blank date, blank number with an unreadable date, good number with a blank date, and good number with an unreadable date. For each it should pin the sentence shown, the focused box and the false flag. A partly filled date deserves its own case, because it sits on the boundary between blank and typed. One accepted input should still be seen to set the flag to true, which confirms that the new wording logic stays out of the successful path.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Set to true only after a validation that wrote every parameter; set to false on cancel
-        /// or when the patch number or date is missing. Closing from the title bar leaves it as it
-        /// was, which is false unless set earlier.
+        /// or when the patch number is missing or the date is missing or not valid. Closing from the
+        /// title bar leaves it as it was, which is false unless set earlier.
         /// </summary>
         public bool gbValiderResFrm;
         /// <summary>
@@ -164,14 +164,18 @@
 
         /// <summary>
         /// Copies every control into the result fields, then requires a patch number and a date.
-        /// For example, patch "12" with a blank date shows the message, sets gbValiderResFrm to
-        /// false and keeps the form open; patch "12" with a valid date writes all seven parameters
+        /// For example, patch "12" with a blank date asks for the date, moves the focus to it, sets
+        /// gbValiderResFrm to false and keeps the form open; with a date that cannot be read, the
+        /// message says so instead; patch "12" with a valid date writes all seven parameters
         /// and closes the form.
         /// </summary>
         private void OnValidateFrm()
         {
             gszNumeroPatchResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtNumeroPatch.Text, true);
             gvDateDebutFichierResFrm = ClassesDAO.CopyLibrary.vRenvoieDateWithString(txtDateDebutFichier.Text);
+            // An untouched date box may still return its separators, so only a digit shows that the
+            // user typed something. This chooses the warning text, never whether the date is accepted.
+            bool bDateSaisie = txtDateDebutFichier.Text.IndexOfAny("0123456789".ToCharArray()) >= 0;
             gszVersionCoalaResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtVersionCoala.Text, true);
             gszDescriptifResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDescriptif.Text, true);
             gszPreRequisResFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPreRequis.Text, true);
@@ -180,10 +184,14 @@
 
             // The patch number is tested through szNullVide, so a null result counts as length
             // zero instead of failing.
-            if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(gszNumeroPatchResFrm)) == 0 ||
-                ClassesDAO.CopyLibrary.bTesteIsNull(gvDateDebutFichierResFrm))
-            {
-                ClassesDAO.CopyLibrary.DialogMess(true, "Saisir la date et le numéro de patch.", "Sage Gestion Cabinet Experts");
+            bool bNumeroManquant = Strings.Len(ClassesDAO.CopyLibrary.szNullVide(gszNumeroPatchResFrm)) == 0;
+            bool bDateInutilisable = ClassesDAO.CopyLibrary.bTesteIsNull(gvDateDebutFichierResFrm);
+
+            if (bNumeroManquant || bDateInutilisable)
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szRenvoieMessageRefus(bNumeroManquant, bDateInutilisable, bDateSaisie), "Sage Gestion Cabinet Experts");
+
+                PlaceFocusSurSaisieRefusee(bNumeroManquant);
 
                 gbValiderResFrm = false;
             }
@@ -217,6 +225,41 @@
         }
 
         /// <summary>
+        /// Chooses the warning for a refused validation. It is only called when the number is
+        /// missing or the date is unusable; bDateSaisie tells a date that was typed but cannot be
+        /// read from one that was left blank.
+        /// </summary>
+        private static string szRenvoieMessageRefus(bool bNumeroManquant, bool bDateInutilisable, bool bDateSaisie)
+        {
+            if (!bDateInutilisable)
+            {
+                return "Saisir le numéro de patch.";
+            }
+
+            if (bDateSaisie)
+            {
+                return bNumeroManquant
+                    ? "Saisir le numéro de patch et corriger la date, qui n'est pas valide."
+                    : "La date saisie n'est pas valide.";
+            }
+
+            return bNumeroManquant
+                ? "Saisir la date et le numéro de patch."
+                : "Saisir la date.";
+        }
+
+        /// <summary>
+        /// Moves the focus to the field to correct, the patch number first when both are refused.
+        /// It must run after the warning is dismissed, or the warning would take the focus back.
+        /// </summary>
+        private void PlaceFocusSurSaisieRefusee(bool bNumeroManquant)
+        {
+            Control ctlACorriger = bNumeroManquant ? (Control)txtNumeroPatch : (Control)txtDateDebutFichier;
+
+            ctlACorriger.Focus();
+        }
+
+        /// <summary>
         /// The flag is cleared before Close so that a caller reading it afterwards sees a
         /// cancellation; no parameter is written on this path.
         /// </summary>
